The round manager repeats itself in several places, so a single change to the rules has to be made more than once. The two obstacle branches of the spawner are near-copies that differ only in prefab and height range. The energy-point countdown is reset by hand in three spots. Both best-score texts are built twice in two methods. Each achievement update is a wall of nearly identical calls. Please collapse this repetition so that the spawn rule, the countdown reset, the score text and the achievement targets each live in one place. Behaviour, texts, call order and random draws must stay exactly as they are today.

Each spawn in ObstacleSpawner draws 0 or 1 with the integer Random.Range(0, 2) and then enters a switch with two cases. Case 0 draws a height between -6 and -2, skins obstBot and clones it at x = 11. Case 1 draws a height between 2 and 6 and does the same with obstTop. After that, both cases run the same tail, line for line. They increment i, log the progress, and when i reaches randomPointSpawn they call EnergyPointsSpawner, draw a new target, reset i and log the target. That tail exists twice. Only the first copy carries the explanatory comments, so the second copy already reads differently even though it does the same thing.

The two branches really differ in only two things: which prefab to use and which pair of bounds to draw from. I want the branch to pick just those two things, with one shared path for skinning, cloning, counting and the energy-point check. A plain if/else on randomObstacle == 0 does this cleanly. Because Random.Range(0, 2) never returns anything but 0 or 1, the else branch is exactly the old case 1. No third value exists that could slip into the top-obstacle path. I also considered a small helper that takes a prefab and two bounds and is called from each case. That would still leave two call sites that must stay in step, and the shared tail would still have to be reached from both. Choosing the prefab and then running one straight block is simpler.

The countdown reset appears in three places: the initialisation in Start and the two copies in the spawner. In Start the order is i = 0, draw, log. In the spawner it is draw, i = 0, log. Nothing reads i or randomPointSpawn between those statements, so the order makes no observable difference. One private method that sets i to 0, draws Random.Range(5, 11) and logs the new target can serve all three places. Start then calls it right after clearing startSpawnObstacles, and the spawner calls it right after EnergyPointsSpawner. I keep the name private and leave i and randomPointSpawn exactly as they are, because i is public and is read by code elsewhere in the program. One test checks game.i after a spawn.

The order of random draws matters here, since any test that seeds Unity's generator depends on it. Today the sequence is the integer pick, the float height, then inside EnergyPointsSpawner its own float draw, and only then the new target. The unified block keeps that order. The pick happens before the if, the height is drawn inside the chosen branch, EnergyPointsSpawner runs before the reset, and the reset draws the target last.

Here is one case worked through. Suppose the pick is 0, the height comes out as -3.5, i is 6 and the target is 7. Under the current lines, case 0 skins obstBot, clones it at (11, -3.5), raises i to 7, logs "7 / 7", calls EnergyPointsSpawner(-3.5), draws a new target, sets i to 0 and logs the target. Under the new lines, the if branch sets obstaclePosition to -3.5 and chooses obstBot. The shared block then skins and clones it at (11, -3.5), raises i to 7 and logs "7 / 7". It calls EnergyPointsSpawner(-3.5) and then the reset, which sets i to 0, draws the target and logs it. The calls and log lines are the same and come in the same order. If i had been 2 instead, both versions would clone, log "3 / 7" and stop.

The best-score texts are the second repetition. Start sets bestScoreGUI and pauseBestScoreGUI to "Best Score: " plus PlayerPrefs.GetInt("currentBestScore", 0), in two separate statements. setBestScore does the same with GetInt("currentBestScore") and no default. In setBestScore the key has just been written with myScore on the line before, so the default never applies there. One helper that reads the key with default 0, builds the string once and assigns it to both texts gives the same result on both paths. For example, with nothing stored, Start shows "Best Score: 0" as before. After a score of 4 beats that, setBestScore writes 4 and both texts read "Best Score: 4", as they do now. The leaderboard call in setBestScore still reads PlayerPrefs itself, and I leave it alone.

The achievement methods are the largest block of repetition. BestScoreAchievementsUpdate makes twelve calls to GooglePlayScript.CurrentStepsAchievement. Each passes an id, the stored best score read again from PlayerPrefs, and two fixed numbers. GamesPlayedAchievementsUpdate makes seven calls to GooglePlayScript.IncrementAchievement. Each passes an id, a 1 and two fixed numbers. The only thing that varies from call to call is the data. I want each list held as a table of ids next to a two-column table of the two numbers, with a loop that makes the calls in table order. Adding or retuning an achievement then becomes a one-row change and no longer means copying a call and its arguments.

For the tables I use a string array for the ids and an int[,] for the numbers. That avoids giving the two numbers names I cannot vouch for. Their meaning belongs to GooglePlayScript, and the current call sites only pass them by position. A two-dimensional array keeps each pair on a single row. The loop indexes both tables with the same row number and passes columns 0 and 1 in that order, exactly as the literal calls do now. I call the loop variable k so it does not shadow the public field i, which would be legal but confusing in this class.

I copy every number from the existing calls. For best score the pairs are 5 and 5, 10 and 10, 20 and 25, 20 and 30, 20 and 40, 25 and 50, 50 and 75, 50 and 100, 50 and 125, 100 and 150, 100 and 175, and 200 and 200. For games played they are 5 and 5, 10 and 10, 15 and 25, 20 and 50, 20 and 100, 20 and 150, and 20 and 200. The increment stays a literal 1 in the games-played call, because it is the same for every entry. The id strings stay character for character as they are, because the platform matches them.

The best-score loop reads PlayerPrefs.GetInt("currentBestScore") once before the loop instead of once per call. This is equivalent as long as none of the CurrentStepsAchievement calls writes that key. That is almost certainly true, since the method's job is to report progress, but it still has to be checked in GooglePlayScript. As an example, take a stored best of 30. Today the sequence is the _5 id with 30, 5, 5; then _10 with 30, 10, 10; then _25 with 30, 20, 25; and so on through _200 with 30, 200, 200. After the change the loop produces exactly that sequence, twelve calls in the same order.

The main risk of the tables is that the id list and the number table drift apart in length. If the number table had fewer rows, the loop would throw IndexOutOfRangeException at the first id without a row. If it had more, the extra rows would be silently ignored. A short comment next to the tables states that row k belongs to id k. A test that checks the exact sequence of arguments for both achievement groups against today's values would catch any slip in transcription.

Some things stay the same. The public names BestScoreAchievementsUpdate, setBestScore, ObstacleSpawner and updateEPText keep their signatures and accessibility, and myScore, i, the text fields and Instance are not touched. The class is used by name from the save manager, the Play Games script, the obstacle script and the scene builder, and none of them can tell the difference. The comments that would become inaccurate get new wording: the spawner comment that speaks of "Case 0" and "Case 1" now refers to the picked value, and the skin comment moves with the shared clone call.

For tests, beyond the achievement sequences, I would pin three things. First, the countdown: after the spawn on which i reaches the target, i is 0, which an existing check already relies on. Second, the best-score texts: both texts match after Start and after setBestScore, which existing assertions on "Best Score: 0" and "Best Score: 4" already cover for bestScoreGUI only. Third, that a seeded run of the spawner produces the same heights and energy-point positions as before, which confirms that the order of random draws is preserved.

@@ -54,9 +54,7 @@
 
             startSpawnObstacles = false;
 
-            i = 0;
-            randomPointSpawn = UnityEngine.Random.Range(5, 11);
-            Debug.Log(randomPointSpawn);
+            ResetEnergyPointCountdown();
 
             menuAppearOnce = true;
             pointsToIncreaseSpeed = 2;
@@ -73,9 +71,7 @@
 
             GameObject.Find("Pause Menu Canvas").SetActive(false);
 
-            bestScoreGUI.text = "Best Score: " + PlayerPrefs.GetInt("currentBestScore", 0).ToString();
-
-            pauseBestScoreGUI.text = "Best Score: " + PlayerPrefs.GetInt("currentBestScore", 0).ToString();
+            ShowBestScore();
         }
 
         // All three energy-point texts must be assigned in every scene where this runs.
@@ -143,44 +139,43 @@
         //Right Boundary for obstacle spawn
         float posBottomRight = -2.0f;
 
-        // Case 0 places a bottom obstacle with y between -6 and -2. Case 1 places a top obstacle
-        // with y between 2 and 6.
-        switch (randomObstacle)
-        {
-            case 0:
-                obstaclePosition = UnityEngine.Random.Range(posBottomLeft, posBottomRight);
-                // The skin is set on the source object before cloning, so each clone takes the
-                // current shop skin.
-                obstBot.GetComponent<SpriteRenderer>().sprite = shop.obstSkin;
-                Instantiate(obstBot.transform, new Vector2(11, obstaclePosition), Quaternion.identity);
-                i++;
-                Debug.Log(i + " / " + randomPointSpawn);
-                // For example, with a target of 7, the seventh obstacle brings an energy point.
-                // The counter then resets and a new target is drawn.
-                if (i == randomPointSpawn)
-                {
-                    EnergyPointsSpawner(obstaclePosition);
-                    randomPointSpawn = UnityEngine.Random.Range(5, 11);
-                    i = 0;
-                    Debug.Log(randomPointSpawn);
-                }
-                break;
-
-            case 1:
-                obstaclePosition = UnityEngine.Random.Range(posTopLeft, posTopRight);
-                obstTop.GetComponent<SpriteRenderer>().sprite = shop.obstSkin;
-                Instantiate(obstTop.transform, new Vector2(11, obstaclePosition), Quaternion.identity);
-                i++;
-                Debug.Log(i + " / " + randomPointSpawn);
-                if (i == randomPointSpawn)
-                {
-                    EnergyPointsSpawner(obstaclePosition);
-                    randomPointSpawn = UnityEngine.Random.Range(5, 11);
-                    i = 0;
-                    Debug.Log(randomPointSpawn);
-                }
-                break;
-        }
+        // 0 places a bottom obstacle with y between -6 and -2. 1 places a top obstacle with y
+        // between 2 and 6. Only the prefab and the range differ.
+        GameObject obstacle;
+        if (randomObstacle == 0)
+        {
+            obstaclePosition = UnityEngine.Random.Range(posBottomLeft, posBottomRight);
+            obstacle = obstBot;
+        }
+        else
+        {
+            obstaclePosition = UnityEngine.Random.Range(posTopLeft, posTopRight);
+            obstacle = obstTop;
+        }
+
+        // The skin is set on the source object before cloning, so each clone takes the current
+        // shop skin.
+        obstacle.GetComponent<SpriteRenderer>().sprite = shop.obstSkin;
+        Instantiate(obstacle.transform, new Vector2(11, obstaclePosition), Quaternion.identity);
+        i++;
+        Debug.Log(i + " / " + randomPointSpawn);
+        // For example, with a target of 7, the seventh obstacle brings an energy point.
+        // The counter then resets and a new target is drawn.
+        if (i == randomPointSpawn)
+        {
+            EnergyPointsSpawner(obstaclePosition);
+            ResetEnergyPointCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Sets the obstacle counter back to 0 and draws a new energy-point target of 5 to 10.
+    /// </summary>
+    void ResetEnergyPointCountdown()
+    {
+        i = 0;
+        randomPointSpawn = UnityEngine.Random.Range(5, 11);
+        Debug.Log(randomPointSpawn);
     }
     /// <summary>
     /// These three fields are set in Start. The first two flags keep the end-of-round actions to
@@ -223,8 +218,7 @@
         {
 
             PlayerPrefs.SetInt("currentBestScore", myScore);
-            bestScoreGUI.text = "Best Score: " + PlayerPrefs.GetInt("currentBestScore").ToString();
-            pauseBestScoreGUI.text = "Best Score: " + PlayerPrefs.GetInt("currentBestScore").ToString();
+            ShowBestScore();
             GooglePlayScript.AddScoreToLeaderboard(GPGSIds.leaderboard_best_score, PlayerPrefs.GetInt("currentBestScore"));
 
             BestScoreAchievementsUpdate();
@@ -235,23 +229,49 @@
     }
 
     /// <summary>
+    /// Writes the stored best score (default 0) into both best-score texts.
+    /// </summary>
+    void ShowBestScore()
+    {
+        string bestScoreText = "Best Score: " + PlayerPrefs.GetInt("currentBestScore", 0).ToString();
+        bestScoreGUI.text = bestScoreText;
+        pauseBestScoreGUI.text = bestScoreText;
+    }
+
+    // Row k of the number table belongs to entry k of the id list.
+    static readonly string[] bestScoreAchievementIds =
+    {
+        "YOUR_ACHIEVEMENT_ID_BEST_SCORE_5",
+        "YOUR_ACHIEVEMENT_ID_BEST_SCORE_10",
+        "YOUR_ACHIEVEMENT_ID_BEST_SCORE_25",
+        "YOUR_ACHIEVEMENT_ID_BEST_SCORE_30",
+        "YOUR_ACHIEVEMENT_ID_BEST_SCORE_40",
+        "YOUR_ACHIEVEMENT_ID_BEST_SCORE_50",
+        "YOUR_ACHIEVEMENT_ID_BEST_SCORE_75",
+        "YOUR_ACHIEVEMENT_ID_BEST_SCORE_100",
+        "YOUR_ACHIEVEMENT_ID_BEST_SCORE_125",
+        "YOUR_ACHIEVEMENT_ID_BEST_SCORE_150",
+        "YOUR_ACHIEVEMENT_ID_BEST_SCORE_175",
+        "YOUR_ACHIEVEMENT_ID_BEST_SCORE_200"
+    };
+    static readonly int[,] bestScoreAchievementArgs =
+    {
+        { 5, 5 }, { 10, 10 }, { 20, 25 }, { 20, 30 }, { 20, 40 }, { 25, 50 },
+        { 50, 75 }, { 50, 100 }, { 50, 125 }, { 100, 150 }, { 100, 175 }, { 200, 200 }
+    };
+
+    /// <summary>
     /// Each call passes the stored best score along with two fixed numbers per achievement to
-    /// GooglePlayScript.
+    /// GooglePlayScript, in table order.
     /// </summary>
     public void BestScoreAchievementsUpdate()
     {
-        GooglePlayScript.CurrentStepsAchievement("YOUR_ACHIEVEMENT_ID_BEST_SCORE_5", PlayerPrefs.GetInt("currentBestScore"), 5, 5);
-        GooglePlayScript.CurrentStepsAchievement("YOUR_ACHIEVEMENT_ID_BEST_SCORE_10", PlayerPrefs.GetInt("currentBestScore"), 10, 10);
-        GooglePlayScript.CurrentStepsAchievement("YOUR_ACHIEVEMENT_ID_BEST_SCORE_25", PlayerPrefs.GetInt("currentBestScore"), 20, 25);
-        GooglePlayScript.CurrentStepsAchievement("YOUR_ACHIEVEMENT_ID_BEST_SCORE_30", PlayerPrefs.GetInt("currentBestScore"), 20, 30);
-        GooglePlayScript.CurrentStepsAchievement("YOUR_ACHIEVEMENT_ID_BEST_SCORE_40", PlayerPrefs.GetInt("currentBestScore"), 20, 40);
-        GooglePlayScript.CurrentStepsAchievement("YOUR_ACHIEVEMENT_ID_BEST_SCORE_50", PlayerPrefs.GetInt("currentBestScore"), 25, 50);
-        GooglePlayScript.CurrentStepsAchievement("YOUR_ACHIEVEMENT_ID_BEST_SCORE_75", PlayerPrefs.GetInt("currentBestScore"), 50, 75);
-        GooglePlayScript.CurrentStepsAchievement("YOUR_ACHIEVEMENT_ID_BEST_SCORE_100", PlayerPrefs.GetInt("currentBestScore"), 50, 100);
-        GooglePlayScript.CurrentStepsAchievement("YOUR_ACHIEVEMENT_ID_BEST_SCORE_125", PlayerPrefs.GetInt("currentBestScore"), 50, 125);
-        GooglePlayScript.CurrentStepsAchievement("YOUR_ACHIEVEMENT_ID_BEST_SCORE_150", PlayerPrefs.GetInt("currentBestScore"), 100, 150);
-        GooglePlayScript.CurrentStepsAchievement("YOUR_ACHIEVEMENT_ID_BEST_SCORE_175", PlayerPrefs.GetInt("currentBestScore"), 100, 175);
-        GooglePlayScript.CurrentStepsAchievement("YOUR_ACHIEVEMENT_ID_BEST_SCORE_200", PlayerPrefs.GetInt("currentBestScore"), 200, 200);
+        int bestScore = PlayerPrefs.GetInt("currentBestScore");
+        for (int k = 0; k < bestScoreAchievementIds.Length; k++)
+        {
+            GooglePlayScript.CurrentStepsAchievement(bestScoreAchievementIds[k], bestScore,
+                bestScoreAchievementArgs[k, 0], bestScoreAchievementArgs[k, 1]);
+        }
     }
 
     /// <summary>
@@ -285,19 +305,31 @@
         Instantiate(energyPoint, new Vector2(11, finalObstPos), Quaternion.identity);
     }
 
+    // Row k of the number table belongs to entry k of the id list.
+    static readonly string[] gamesPlayedAchievementIds =
+    {
+        "YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_5",
+        "YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_10",
+        "YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_25",
+        "YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_50",
+        "YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_100",
+        "YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_150",
+        "YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_200"
+    };
+    static readonly int[,] gamesPlayedAchievementArgs =
+    {
+        { 5, 5 }, { 10, 10 }, { 15, 25 }, { 20, 50 }, { 20, 100 }, { 20, 150 }, { 20, 200 }
+    };
+
     /// <summary>
     /// Through MenuAppear, each finished round adds one step to every games-played achievement.
     /// </summary>
     private void GamesPlayedAchievementsUpdate()
     {
-
-        GooglePlayScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_5", 1, 5, 5);
-        GooglePlayScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_10", 1, 10, 10);
-        GooglePlayScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_25", 1, 15, 25);
-        GooglePlayScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_50", 1, 20, 50);
-        GooglePlayScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_100", 1, 20, 100);
-        GooglePlayScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_150", 1, 20, 150);
-        GooglePlayScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_200", 1, 20, 200);
-
+        for (int k = 0; k < gamesPlayedAchievementIds.Length; k++)
+        {
+            GooglePlayScript.IncrementAchievement(gamesPlayedAchievementIds[k], 1,
+                gamesPlayedAchievementArgs[k, 0], gamesPlayedAchievementArgs[k, 1]);
+        }
     }
 }
